Unloading a sub-scene is fire-and-forget, which causes two problems. Callers cannot tell when the scene is actually gone, so anything that has to wait for it, such as loading a replacement or leaving a loading screen, has to guess. And when unused assets are to be released, the release starts while the scene is still being unloaded, so that scene's own assets are still in use and are not freed. Callers should be able to pass an optional completion callback, and the asset release should happen only after the scene has finished unloading.

Today `UnloadSubScene` asks the scene manager whether a scene with the given name is valid. If it is, it calls `SceneManager.UnloadSceneAsync` and removes the name from the `_scenes` cache. Then, if `unloadResources` is true, it calls `Resources.UnloadUnusedAssets()` straight away. The `AsyncOperation` from the unload is thrown away, and so is the one from the asset release. Nothing tells the caller when either has finished.

The asset problem comes from that ordering. `UnloadSceneAsync` only starts the unload. The scene's objects stay alive until the operation completes, which is a later frame. `UnloadUnusedAssets` runs in the same frame, so it sees the textures, meshes and materials of the departing scene as still referenced and leaves them in memory. Take `UnloadSubScene("Cave", true)`. The Cave scene is valid, so the unload starts and "Cave" leaves the cache. The asset sweep then runs while Cave's objects still exist, so Cave's assets survive it, which defeats the reason for passing `true`.

The missing notification is the other half. Load already has a way to tell the caller it is done: `LoadSubScene` takes an `Action<SubScene>` and calls it when the routine finishes. Unload has nothing like that. A caller that wants to unload one area and then load another, or hide a transition once memory has been freed, can only poll or wait an arbitrary time.

I will handle both with one coroutine that runs on the manager instance, as `LoadRoutine` already does. `UnloadSubScene` keeps its validity check and keeps calling `UnloadSceneAsync` and removing the cache entry synchronously, but it now holds on to the returned operation. It then starts a new protected `UnloadRoutine` that receives the scene name, that operation, the `unloadResources` flag and an optional callback. The routine yields on the unload operation when there is one. After that, if asked, it starts `Resources.UnloadUnusedAssets()` and yields on the operation that call returns. Last, it invokes the callback if one was given. The callback becomes a third optional parameter, `Action callback = null`, after `unloadResources`. Existing calls with one or two arguments therefore compile and behave as before apart from the timing of the asset release. I use a plain `Action` because nothing useful can be handed back once the scene is gone, unlike the load side.

I considered moving everything into the coroutine, including the validity check and the cache removal. I rejected that because it would change what a caller sees right after the call returns. The test unloads "Cave" and then immediately asserts that `IsSubSceneLoaded("Cave")` is false. That relies on the cache entry being gone synchronously. If the removal waited for the unload to finish, the cached `SubScene` would still be there and the assertion could fail. So the cache update stays where it is, and only the work that needs the unload to be complete moves into the coroutine. That also keeps the call to `UnloadSceneAsync` in the same frame as today.

Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`, and that keeps the no-match case unchanged. Take `UnloadSubScene("Nowhere", true)` when no such scene exists. The operation is null, so the routine skips the wait and reaches the asset branch at once. There `Resources.UnloadUnusedAssets()` is evaluated before the yield, so the release still starts inside the call, as the existing comment says. The only difference in that case is that the callback, if any, runs once the asset operation completes. With `unloadResources` false and no matching scene, the callback runs before `UnloadSubScene` returns. Callers should expect that, much as `LoadSubScene` can finish synchronously when the scene is already cached.

`UnloadSceneAsync` can return null, for example when Unity refuses to unload the last loaded scene. The routine treats that the same as "nothing to wait for". It does not yield on null. It carries on to the asset release and the callback, so the caller is still notified rather than left hanging.

There is also a stale-cache edge case that waiting on the unload exposes. Between the start of the unload and its completion, the departing scene's tagged objects still exist. A `GetSubScene` call for that name in that window misses the cache, scans the tagged objects, finds the dying `SubScene` and caches it again. Once the unload completes, that entry points at a destroyed object. Unity's overloaded equality makes it compare equal to null, so `IsSubSceneLoaded` still answers correctly. But the entry stays in `GetAllSubScenes()` for good. Since the routine now knows exactly when the unload finished, it checks whether the entry for that name is a destroyed object and removes it if so. It only removes entries that compare equal to null. If the same name was loaded again in the meantime, the live `SubScene` is left alone.

`StopLoadRoutines` calls `StopAllCoroutines` on the instance, so it now also stops pending unload routines. The scene unload keeps running, because that is Unity's own operation. But the deferred asset release and the callback for a stopped routine never happen. I will add a short comment there so a caller who stops routines during a transition knows this. I will not change `StopLoadRoutines` itself, because stopping everything on the instance is what it does today.

The header comment covers loading, tracking and progress but says nothing about unloading. I will add a sentence that unloading drops the cache entry at once, releases unused assets only after the scene is gone, and can report completion through a callback. A short summary on `UnloadSubScene` will say the same for anyone reading the method. The existing inline comment about invalid scenes stays true, since unused assets are still released when requested even when no scene matched.

`LoadProgress` and `_loadOp` stay as they are. Unload progress is a separate question, and the callback covers what callers need. I also keep `Resources.UnloadUnusedAssets` as the only release mechanism. I add no new assumptions about how scenes own their assets.

A test should pin down several things. For a loaded "Cave", `UnloadSubScene("Cave", true, () => done = true)` must leave `IsSubSceneLoaded("Cave")` false immediately and `done` false until frames have passed. `done` becomes true only after the scene manager no longer reports Cave as valid. For an unknown name with `unloadResources` false, the callback must fire before the call returns. The existing one-argument call in the tests must keep passing unchanged. A check that `GetAllSubScenes()` holds no destroyed entry after an unload completes would cover the stale-cache cleanup.

@@ -4,6 +4,8 @@
  * tagged with SubScene.TAG. LoadSubScene starts a coroutine that loads the scene additively only
  * when no SubScene is found, then applies its lighting preset and hands the SubScene, or null, to
  * the callback. LoadProgress reports the pending async operation and is 1 when none is running.
+ * UnloadSubScene drops the cache entry at once, releases unused assets only after the scene has
+ * finished unloading, and can report completion through an optional callback.
  */
 using System;
 using System.Collections;
@@ -67,22 +69,29 @@
             Instance.StartCoroutine(LoadRoutine(sceneName, callback, string.IsNullOrEmpty(odrTag) ? string.Empty : odrTag.ToLower()));
         }
 
-        public static void UnloadSubScene(string sceneName, bool unloadResources = false)
+        /// <summary>
+        /// Starts unloading the named scene and drops it from the cache straight away. When
+        /// unloadResources is set, unused assets are released only after the scene has finished
+        /// unloading, so its own assets are included. The optional callback runs once everything
+        /// requested has finished.
+        /// </summary>
+        public static void UnloadSubScene(string sceneName, bool unloadResources = false, Action callback = null)
         {
+            AsyncOperation unloadOp = null;
+
             // Only a valid scene with that name is unloaded and dropped from the cache; unused
             // assets are still released when requested even if no scene matched.
             if (SceneManager.GetSceneByName(sceneName).IsValid())
             {
-                SceneManager.UnloadSceneAsync(sceneName);
+                unloadOp = SceneManager.UnloadSceneAsync(sceneName);
                 Instance._scenes.Remove(sceneName);
             }
 
-            if (unloadResources)
-            { 
-                Resources.UnloadUnusedAssets(); 
-            }
+            Instance.StartCoroutine(UnloadRoutine(sceneName, unloadOp, unloadResources, callback));
         }
 
+        // Also stops pending unload routines: the scene unload itself carries on, but their
+        // deferred asset release and callbacks are skipped.
         public static void StopLoadRoutines()
         {
             Instance.StopAllCoroutines();
@@ -126,5 +135,31 @@
             // Receives null when no tagged SubScene with that name exists even after loading.
             callback.Invoke(scene);
         }
+
+        protected static IEnumerator UnloadRoutine(string sceneName, AsyncOperation unloadOp, bool unloadResources, Action callback)
+        {
+            if (unloadOp != null)
+            {
+                yield return unloadOp;
+
+                // A lookup made while the scene was still unloading may have cached its SubScene
+                // again; once destroyed that entry only compares equal to null, so drop it.
+                if (Instance._scenes.TryGetValue(sceneName, out SubScene stale) && stale == null)
+                {
+                    Instance._scenes.Remove(sceneName);
+                }
+            }
+
+            // Released only now, when the unloaded scene no longer holds its assets.
+            if (unloadResources)
+            {
+                yield return Resources.UnloadUnusedAssets();
+            }
+
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+        }
     }
 }
